The weak, mock and test-type mark rows carry the marks obtained and the maximum only as text. The session comparison row already has a percentage, but anyone who wants one for these three must parse the strings, and can easily show an absent student as zero.

Each of these rows should be able to give its own percentage, rounded to two decimal places. Marks above the maximum may exceed 100. Where either text is missing or is not a plain number, or the maximum is zero, there should be no value. Existing properties and serialized output must stay as they are.

The rows I care about here are weakMarksList, MockMarksList and TestMarksTestTypeListBO. The comment on the first two says that everything except Subjectid and ClassId is a string, and the comment on the third says the same of everything except StudentId, naming MaxMarks and MarksObtain outright. So a row holds both halves of a percentage, but neither half is a number. The file header states that no class has logic, which means the arithmetic falls to whoever reads the row.

The contrast sits right beside the test-type row. CompareSessionMarksList has a Percentage, and its comment explains that it is nullable so that a missing value stays null instead of reading as 0. That is the meaning I want for the other three rows. A consumer who has to convert the strings alone will probably fall back to 0 when parsing fails, and that is exactly the confusion the comparison row avoids.

Marks being text is not an accident I should try to undo. Elsewhere in the program the Marks value on TestMarksSMSBO is passed on as a string parameter, so entries that are not numbers probably do reach these rows. Changing MaxMarks and MarksObtain to numeric types would break code that fills them and would lose whatever non-numeric text is stored. The properties therefore stay strings, and the percentage is derived from them.

The first design question is whether the derived value is a property or a method. The file imports Newtonsoft.Json, and these rows are probably serialized into responses. By default a new public getter would show up in that output, and the task asks for the output to stay as it is. A JsonIgnore attribute would prevent that for this one library only. A method is skipped by the serializer anyway, and also by any code that maps columns onto properties, so I choose GetPercentage as a method.

The second question is where the arithmetic lives. The three rows are distinct types with no common base. Introducing a base class to share one calculation would alter the shape of types that other code already fills, and it could change the order in which members are written out. Three separate copies of the parsing would drift apart. A small internal static class, TestMarksPercentage, holds the rule once, and each row hands over its own two strings. Being internal, it adds nothing to what other assemblies can call.

The parsing has to be stricter than a bare decimal.TryParse. The default style accepts thousands separators and follows the culture of the machine. Under the invariant culture that default reads "17,5" as 175, which against a maximum of 20 comes out as 875 percent. I allow only digits, a decimal point and surrounding spaces, and fix the culture to invariant. Then "17,5" is simply unreadable and gives null, and the same row gives the same answer on every server.

Leaving out the sign style has a useful side effect: "-5" does not parse, so a negative mark yields null instead of a negative percentage. It also means the maximum can never be negative once it has been read, so the only remaining bad divisor is zero. That case gets its own check, because decimal division by zero throws, and a single row with a maximum of "0" should not bring down a whole report.

Take a test-type row with MarksObtain "17.5" and MaxMarks "20". Today the row offers those two strings and nothing else, so a reader has to convert both and divide. With the new method, 17.5 times 100 divided by 20 gives 87.5, and GetPercentage returns that. With "2" out of "3" the division runs on, and rounding to two places gives 66.67.

Now take a row whose MarksObtain is "AB" with MaxMarks "20". Today a caller sees the text, and a careless conversion turns it into 0. With the new method the first read fails and the result is null, while a row with "0" out of "20" returns 0. The two cases stay apart, and that is the main reason for doing this at all. A null or empty string follows the same path as "AB", because TryParse returns false for both without throwing.

Rounding needs a deliberate choice. Math.Round on a decimal goes to the nearest even digit by default, so 1 out of 800, which is 0.125, would become 0.12. People who check marks by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. How the Percentage on the comparison row is rounded still has to be checked where that value is produced; if it differs, the two figures could disagree in the last digit.

I do not cap the result at 100. A row with "22" out of "20" returns 110. That may be a bonus mark or a typing mistake, and the row has no means of telling which. Cutting it to 100 would hide the mistake, and returning null would discard a legitimate value. The comment on the calculation says so, which lets a screen that wants a ceiling apply its own.

There is one limit I accept. A text with nearly thirty digits could parse as a decimal and then overflow when multiplied by 100. No test has marks anywhere near that size, and guarding against it would add a branch that nobody could explain from the domain. I multiply before dividing because that keeps exact results exact for ordinary marks, whereas dividing first can leave a long fraction to be rounded afterwards.

Three comments stop being accurate and have to move with the code. The header can no longer claim that there is no logic, so it names the one calculation instead. The comment over the weak and mock rows speaks of identical members that are all strings apart from two ints; it should speak of properties and mention the shared method. The test-type comment needs the same care. The point that a list of weak rows cannot be assigned to a list of mock rows remains true. The only new import is System.Globalization.

Tests should pin the rule on one row type in detail and then check that the other two return the same value for the same strings. The cases worth fixing are "17.5" of "20", "0" of "20" giving 0, "AB", null and empty text giving null, a maximum of "0", the comma form, "22" of "20", and 1 of 800 for the rounding. One more test should serialize a row and confirm that no percentage appears in the JSON, since that is the promise existing consumers depend on.

@@ -4,13 +4,15 @@
  * ranges, Action) and appraisal inputs sit next to many result lists. ResponseTestMarksSMSBO wraps
  * a list of those objects with a code, a message and a record count. TestMarksSMSList and
  * TestMarksRecordList share most member names, but the first keeps ids, marks and counts as ints
- * and the second keeps nearly everything as strings, so moving data between them needs parsing. No
- * class has logic; the producing code decides which members are filled for a given Action.
+ * and the second keeps nearly everything as strings, so moving data between them needs parsing. The
+ * only logic is the percentage that the weak, mock and test-type mark rows work out from their own
+ * marks text; the producing code decides which members are filled for a given Action.
  */
 namespace BusinessLayer.RALVINEX.BO
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -348,9 +350,9 @@
     }
 
     /// <summary>
-    /// weakMarksList and MockMarksList declare identical members (int Subjectid and ClassId,
-    /// everything else string) but are distinct types, so a list of one cannot be assigned to the
-    /// other without copying each row.
+    /// weakMarksList and MockMarksList declare identical properties (int Subjectid and ClassId,
+    /// everything else string) and the same GetPercentage method, but are distinct types, so a list
+    /// of one cannot be assigned to the other without copying each row.
     /// </summary>
     public class weakMarksList
     {
@@ -371,6 +373,15 @@
 
         public string StudentId { get; set; }
         public string StudentName { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when either text is not a plain number
+        /// or MaxMarks is zero. A method, not a property, so serialized rows keep their shape.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return TestMarksPercentage.Calculate(MarksObtain, MaxMarks);
+        }
     }
 
     public class MockMarksList
@@ -393,6 +404,15 @@
 
         public string StudentId { get; set; }
         public string StudentName { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when either text is not a plain number
+        /// or MaxMarks is zero. A method, not a property, so serialized rows keep their shape.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return TestMarksPercentage.Calculate(MarksObtain, MaxMarks);
+        }
     }
     /// <summary>
     /// Pairs a SchoolId with a TestTypeId; TestMarksSMSBO holds a list of these pairs.
@@ -433,7 +453,8 @@
         public string Remarks { get; set; }
     }
     /// <summary>
-    /// All members except StudentId are strings, MaxMarks and MarksObtain included.
+    /// All properties except StudentId are strings, MaxMarks and MarksObtain included;
+    /// GetPercentage reads those two texts as numbers.
     /// </summary>
     public class TestMarksTestTypeListBO
     {
@@ -448,6 +469,57 @@
         public string TestDate { get; set; }
         public string MaxMarks { get; set; }
         public string MarksObtain { get; set; }
+
+        /// <summary>
+        /// MarksObtain as a percentage of MaxMarks, or null when either text is not a plain number
+        /// or MaxMarks is zero. A method, not a property, so serialized rows keep their shape.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            return TestMarksPercentage.Calculate(MarksObtain, MaxMarks);
+        }
+    }
+    /// <summary>
+    /// Works out a percentage for the rows that hold MaxMarks and MarksObtain as text. The result is
+    /// null, not 0, whenever no percentage can be given, so a student without a numeric mark is not
+    /// mistaken for one who scored nothing.
+    /// </summary>
+    internal static class TestMarksPercentage
+    {
+        /// <summary>
+        /// Digits, a decimal point and surrounding spaces only. Signs, thousands separators and
+        /// exponents are refused, so "17,5" is unreadable rather than 175.
+        /// </summary>
+        private const NumberStyles MarksStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Rounds to two decimal places, halves going up. Marks above the maximum are not capped
+        /// and give more than 100.
+        /// </summary>
+        public static decimal? Calculate(string marksObtain, string maxMarks)
+        {
+            decimal obtained;
+            decimal maximum;
+
+            if (!TryReadMarks(marksObtain, out obtained) || !TryReadMarks(maxMarks, out maximum))
+            {
+                return null;
+            }
+
+            if (maximum == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(obtained * 100m / maximum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryReadMarks(string text, out decimal marks)
+        {
+            return decimal.TryParse(text, MarksStyle, CultureInfo.InvariantCulture, out marks);
+        }
     }
     /// <summary>
     /// StudentId, MaxMarks and Percentage are nullable, so a missing value stays null instead of
